A result message can carry only two results today, Conclusion and Description, and both go out as free text. A lab order with several measured values has to be flattened into that text, so the receiving system cannot read a value, its units, its reference range or its abnormal flag.

Let a message also carry any number of individually coded measurements, each sent as its own final result after the two texts. Numbers should be marked as numeric, units such as 10^9/L must arrive intact, and measurements without a value should be left out. Messages without measurements must stay exactly as they are.

The message ends with a fixed pair of OBX segments. The last one is built from Description with a template whose value type is the literal TX and whose code is the literal 19005-8^ResultText^LN, and the concatenation that follows names each segment variable explicitly. There is no place where a caller can put a third result, and the class has no property that could hold one. The limit is in the data model as much as in the rendering.

For an imaging report that is adequate, since the outcome is prose. But this class also serves lab work: the queue service sets Modality to "LAB" and takes the order number from a test sample id. A lab order typically yields several values, each with its own code, unit and range, and the only way to send them now is to write them into Conclusion or Description.

Take a glucose of 5.6 mmol/L. With Description set to "Glucose 5.6 mmol/L", the present code produces OBX||TX|19005-8^ResultText^LN|8648|Glucose 5.6 mmol/L||||||F. The fields after the value, which HL7 reserves for units, reference range and abnormal flag, are always blank. A person can read the line, but a receiver that charts or flags results has nothing to work with.

I want a list of observations on the message, each entry holding code, name, coding system, value, units, reference range and abnormal flag. The same glucose, with code GLU, range 3.9-6.1 and flag N, then yields OBX||NM|GLU^Glucose^L|1|5.6|mmol/L|3.9-6.1|N|||F. The F still lands in the eleventh field, where the existing templates put it, because three of the blanks are now filled rather than new positions being added.

The alternative the code suggests is another pair of string properties and another template, as Conclusion and Description have. That fixes the number of results at compile time, which is the very problem. Letting callers append ready-made OBX text would be shorter, but it would push field positions and escaping out to every caller, whereas this class exists to keep the message layout in one place. A small typed entry is the better fit.

Compatibility decides how the new part is attached. Each additional segment is written with its CR LF in front, so an empty list contributes an empty string and the returned message is the present result, character for character. The list starts out empty, so the existing object initialisers need no change. Since the property can be set, someone may assign null to it, and that should mean the same as having no measurements.

The value type deserves care. NM in HL7 is a plain number: an optional sign, digits and a decimal point. I prefer a strict pattern to decimal.TryParse, because parsing depends on culture and by default accepts thousands separators, so "5,6" could pass as a number on one machine and mean something else on the next. With the pattern, "5.6" and "-2" are NM, while "5,6", "<0.5" and "Positive" go as TX, the type the text results already use. The value is sent as the caller wrote it apart from outer whitespace, so "5.60" keeps its precision.

Units bring a problem the text fields rarely meet. "10^9/L" is an everyday unit for cell counts, and ^ is the component separator, so written raw it would reach the receiver as two components. The new segments therefore need the standard HL7 delimiter escapes. A leukocyte entry in second place with code WBC, value "<0.5" and that unit, without range or flag, becomes OBX||TX|WBC^Leukocytes^L|2|<0.5|10\S\9/L|||||F.

The order of replacement matters here. The backslash has to be escaped before the other characters, otherwise the backslashes in a freshly written \S\ would be escaped again. For the same reason the delimiter step has to run before EscapeNewline, whose \X0A\ output also contains backslashes. I apply the delimiter escapes to the new segments only. Conclusion, Description and the identifying fields have receivers that already handle their present form, and altering that belongs to a separate decision.

Codes, names, units, ranges and flags are short single-line fields, so they get the treatment the identifying fields get: tabs and line breaks removed, null turned into empty. The value may legitimately be a multi-line comment, so its breaks survive as escapes, as they do for Description. I do this while rendering instead of writing back into the entries, because the entries belong to the caller, and escaping them in place would damage them if the same message were rendered twice.

An entry without a value is left out. Every segment carries status F, and a final result with nothing in it would say that a pending test is complete. The fourth field gets the position among the segments actually sent, so two readings with the same code, for example before and after a glucose load, can be told apart. An empty coding system becomes L, the HL7 name for a local code, which is the honest default when the caller does not claim LOINC.

Some comments have to follow. The opening description says nine segments are joined, and the summary of ToOMIO23String ends with the two text results; both would be incomplete once measurements can follow. The summary on ProcessNewline should also say where the observations are cleaned, since a reader would otherwise look for them there. The queue service still has to fill the list before lab messages change in practice, and whether each receiver accepts further OBX segments needs checking at that point.

A test should first pin that an empty list, a null list and a list holding only blank values all give the same text as a message that never touched the property. After that come the two examples above compared as whole segments, a value of "a\b|c" expecting a\E\b\F\c, a two-line value expecting one \X0A\, and a blank entry between two filled ones, where the numbering must read 1 and 2. Rendering the same message twice and comparing the outputs guards the rule that the caller's entries are not modified.

@@ -2,11 +2,14 @@
  * Holds a finished study's report data as strings and renders it as one HL7 v2.7 ORU^R01 result
  * message. ToOMIO23String first calls ProcessNewline, which rewrites the identifying fields in
  * place, removing tabs, CRs and LFs and turning nulls into empty strings. It then fills the
- * segment templates and joins nine segments with CR LF. The free-text Conclusion and Description
+ * segment templates and joins nine segments with CR LF, followed by one more OBX segment for each
+ * measured result in Observations. The free-text Conclusion and Description
  * go through EscapeNewline instead, so their line breaks survive as escapes rather than being
  * deleted.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DoctorServer.Models.OMI
@@ -33,9 +36,14 @@
         public string Conclusion { get; set; }
         public string Description { get; set; }
         /// <summary>
+        /// Single measured results, such as the values of a lab order. Each one that has a value is
+        /// sent as its own OBX after Conclusion and Description; empty by default.
+        /// </summary>
+        public List<ORUObservation> Observations { get; set; } = new List<ORUObservation>();
+        /// <summary>
         /// Despite its name, this builds an ORU^R01 report: MSH, an identity-only PID, a fixed PV1,
         /// an ORC with the order number and status SC, OBR, two PRT interpreter segments and two
-        /// text OBX results.
+        /// text OBX results, then one OBX for each entry of Observations that has a value.
         /// </summary>
         public string ToOMIO23String()
         {
@@ -69,11 +77,12 @@
             string messageOBX2 = string.Format("OBX||TX|19005-8^ResultText^LN|8648|{0}||||||F", EscapeNewline(Description));
 
             string result = String.Concat(messageMSH2, "\r\n", messagePID2, "\r\n", messagePV1, "\r\n", messageORC, "\r\n", messageOBR, "\r\n", messagePRT1, "\r\n", messagePRT, "\r\n", messageOBX1, "\r\n", messageOBX2);
-            return result;
+            return String.Concat(result, BuildObservationSegments());
         }
         /// <summary>
         /// Cleans 14 fields in place the same way as ImagingOrder; Conclusion and Description are
         /// handled by EscapeNewline at render time, and the participant names are not cleaned.
+        /// Observations are cleaned as they are rendered, which leaves the caller's entries as is.
         /// </summary>
         private void ProcessNewline()
         {
@@ -91,6 +100,52 @@
             IdentifierText = ReplacementNewline(IdentifierText);
             DateOfRequested = ReplacementNewline(DateOfRequested);
             Modality = ReplacementNewline(Modality);
+        }
+
+        /// <summary>
+        /// Renders Observations as OBX segments, each preceded by CR LF, so that an empty list adds
+        /// nothing. Entries without a value are left out, as status F would report them as final.
+        /// </summary>
+        private string BuildObservationSegments()
+        {
+            if (Observations == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder segments = new StringBuilder();
+            int subId = 0;
+            foreach (ORUObservation observation in Observations)
+            {
+                if (observation == null || string.IsNullOrWhiteSpace(observation.Value))
+                {
+                    continue;
+                }
+                // The sub-ID keeps two results with the same code apart.
+                subId++;
+                string value = observation.Value.Trim();
+                // NM allows only a sign, digits and a decimal point; "<0.5" or "5,6" goes as text.
+                string valueType = Regex.IsMatch(value, @"^[+-]?[0-9]+(\.[0-9]+)?$") ? "NM" : "TX";
+                string codingSystem = string.IsNullOrWhiteSpace(observation.CodingSystem) ? "L" : observation.CodingSystem;
+
+                segments.Append("\r\n");
+                segments.AppendFormat("OBX||{0}|{1}^{2}^{3}|{4}|{5}|{6}|{7}|{8}|||F", valueType, CleanField(observation.Code), CleanField(observation.Name), CleanField(codingSystem), subId, EscapeNewline(EscapeDelimiters(value)), CleanField(observation.Units), CleanField(observation.ReferenceRange), CleanField(observation.AbnormalFlag));
+            }
+            return segments.ToString();
+        }
+
+        private string CleanField(string msg)
+        {
+            return EscapeDelimiters(ReplacementNewline(msg));
+        }
+
+        /// <summary>
+        /// Writes the HL7 delimiters as escapes, so "10^9/L" becomes "10\S\9/L".
+        /// </summary>
+        private string EscapeDelimiters(string msg)
+        {
+            // The backslash goes first; later it would break the escapes already written.
+            return msg.Replace(@"\", @"\E\").Replace("|", @"\F\").Replace("^", @"\S\").Replace("&", @"\T\").Replace("~", @"\R\");
         }
 
         private string ReplacementNewline(string msg)
@@ -117,4 +172,19 @@
             return msg.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", @"\X0A\");
         }
     }
+
+    /// <summary>
+    /// One measured result of an ORUMessage. CodingSystem is an HL7 name such as LN; empty means
+    /// L, a local code. AbnormalFlag is a single HL7 flag such as H or L.
+    /// </summary>
+    public class ORUObservation
+    {
+        public string Code { get; set; }
+        public string Name { get; set; }
+        public string CodingSystem { get; set; }
+        public string Value { get; set; }
+        public string Units { get; set; }
+        public string ReferenceRange { get; set; }
+        public string AbnormalFlag { get; set; }
+    }
 }
